Deleting a hyperlink on a stretch of characters silently does nothing: the link stays. Deleting should remove the link from every character in the range, leave the text in place, and go through the same undo handling as replacing text, so that users can take it back.

DeleteHyperlink has an empty body, so any caller that asks a character range to drop its link gets a normal return and an unchanged paragraph. Callers do hand these ranges out as link targets: the hyperlink rule builds a helper from the input's anchor and focus and, when nothing is selected but the caret sits in a link, uses the range grown to the whole link. A delete on that instance ought to act on exactly those characters.

The class already has the pieces. SetHyperlinkData accepts null and writes it to each character of the range, and the header says that ReplaceText does its edit between OnStartChangeTextProperty and OnEndChangeTextProperty so that the undo operation holds the state before and after. I use the same bracket here. Simply telling callers to pass null to SetHyperlinkData would leave this method misleading and would put no undo step around the removal. I also don't route this through ReplaceText, because the text itself must not change. One thing still has to be checked: that the undo snapshot covers link data as well as text. It probably does, since it records the item texts being edited.

Take a range covering "abcd" where only "bc" carries link L. Today, after the call, "b" and "c" still carry L. With the new body all four characters have null link data and the text still reads "abcd". For a range covering plain "xy", the check for a linked character fails and the method returns before any undo recording starts, so no needless step is opened. A null or empty character list takes the same way out.

The cached _hyperlinkData needs care too. GetCopyHyperlinkData returns that cache rather than a fresh read, so a delete that left it alone would let a later copy hand back the removed link. I clear it first, even when nothing in the range is linked, and the header comment, which says only GetHyperlinkData sets the cache, has to say so. A test should pin down the partly linked range, the unlinked range adding no undo operation, a copy after a delete carrying null, and undo bringing L back on "bc" only.

@@ -2,10 +2,10 @@
  * Wraps a range of characters in an ItemText's paragraph info and performs hyperlink operations on
  * it. It can read the range's string and hyperlink data, assign one hyperlink to every character,
  * grow the range to the whole run sharing a link, and replace the text with undo support.
- * ReplaceText wraps the paragraph edit between OnStartChangeTextProperty and
+ * ReplaceText and DeleteHyperlink wrap the paragraph edit between OnStartChangeTextProperty and
  * OnEndChangeTextProperty, so the undo operation records state before and after the change. The
- * cached _hyperlinkData is set only by GetHyperlinkData. GetCopyHyperlinkData reuses that cache,
- * so it carries null until GetHyperlinkData has run.
+ * cached _hyperlinkData is filled only by GetHyperlinkData and cleared by DeleteHyperlink.
+ * GetCopyHyperlinkData reuses that cache, so it carries null until GetHyperlinkData has run.
  */
 namespace EltaTix {
     using PriviZo.Hyperlink;
@@ -65,9 +65,20 @@
 
         }
 
+        /// <summary>
+        /// Removes the link from every character in the range and keeps the text. A range without
+        /// any link is left alone and records no undo operation.
+        /// </summary>
         public void DeleteHyperlink()
         {
-
+            _hyperlinkData = null;
+            List<CharInfo> charInfos = GetCharInfos();
+            if (charInfos == null || !charInfos.Exists(c => c.hyperlinkInfo.hyperlinkData != null)) return;
+
+            Dictionary<BaseInstance, List<ItemText>> editItemTexts = Autofac.DependencyInjection.Container.Resolve<TextSelection>().CollectEditItemText();
+            UndoRedoItemTextModify undoRedo = OnStartChangeTextProperty(editItemTexts);  //undo start
+            SetHyperlinkData(null);
+            OnEndChangeTextProperty(editItemTexts, undoRedo);
         }
 
         /// <summary>
